The loading indicator's template builder spells out the same few things over and over. Every template binding on the border and the arcs is its own full call, the two type styles are assembled setter by setter, and the long selector for arcs inside the control's template is written twice. Arc names are also put together in two places, one counting from one and the other from zero, so a small slip would leave an arc without its fade. Please remove this repetition and use one way of numbering the arcs. The resulting visual tree, names, styles, timings and bindings must stay exactly as they are.

The builder works, so my aim is to make it say each thing once without altering what it builds. The same shapes recur in it: a bind call wrapping a new TemplateBinding, a style with a type selector followed by a run of Add calls, and a four-deep nest of selector calls ending in typeof(Arc). None of these is wrong alone, but together they hide the part that carries information, namely which property goes with which value.

The most fragile spot is the arc naming. CreateFadeStyle builds its name as "Arc" + index and is fed by a loop running from 1 up to and including startAngles.Length. The named arcs are created by a loop running from 0 to below startAngles.Length and build theirs as "Arc" + (index + 1). The two agree today, but only because two different offsets happen to cancel out. The comment above the first loop exists just to explain that.

If somebody tidied one loop and not the other, nothing would fail to compile. A fade style would select a name that no arc carries, and an arc would be left with no style to fade it. Since the comment beside the named arcs says they start fully transparent and only the running animation makes them visible, the symptom would be a missing bright segment, which is easy to overlook in a review.

So I settle on zero-based indexes everywhere, because the arc loop already indexes startAngles that way, and put the conversion to a name in a single GetArcName method. The style loop then has the same bounds as the arc loop, and both ask the same method for the name. The offset lives in one expression, next to a comment that says what it is for.

The delay has to move with the index. At present it is 125 * (index - 1) milliseconds with an index that starts at one. With an index that starts at zero it becomes 125 * index. The comment above it, which says Arc1 starts at 0 ms and Arc8 at 875 ms, stays true, so I leave it alone.

Taking the third arc as an example, the style loop today reaches index 3, which gives the name "Arc3" and a delay of 125 * 2, or 250 ms. The arc loop reaches the same arc at index 2 and also produces "Arc3". Under the new lines both loops are at index 2, GetArcName(2) returns "Arc3", and the delay is 125 * 2, again 250 ms. For the last arc, index 8 becomes index 7; the name stays "Arc8" and the delay stays 875 ms.

For the bindings I want one call per template part that takes pairs: the part's property and the control's property that feeds it. BindToControl loops over the pairs and performs the same Bind with a fresh TemplateBinding for each. I keep both sides of each pair explicit, even where the two names look alike. IsVisible is fed by IsActive, and the arc's Stroke by Foreground, so guessing the source from the target would be wrong for those.

Typing needs a little thought here. Inside the helper the properties are plain AvaloniaProperty values rather than the specific typed fields, so the compiler may choose a less specific Bind overload than it does at a direct call. The untyped form should route back to the property's own typed handling, and no priority is passed either now or afterwards, so I expect the same binding at the same priority. That is still the point I would check first when comparing the built tree.

The two type styles follow the same idea. CreateTypeStyle takes the target type and pairs of property and value, sets the OfType selector, and adds one Setter per pair in the order given. The values are typed as object because they are a mixture: template bindings, an enum member, a transform, a Thickness and plain doubles. Constructing a Setter already takes an arbitrary value, so nothing is converted differently on the way through.

One ordering detail follows from passing everything in a single call: halfScale must exist before the Viewbox style is created, whereas today the style is started first and the transform is added to it later. The transform does not depend on the style, so creating it earlier has no effect. The Viewbox style is still added to border.Styles before the Arc style, and the setters within each keep their sequence.

I deliberately leave the two SetValue calls on halfScale as they are. An object initializer would be shorter, but it would set the scale as a local value rather than at BindingPriority.Template. That is a change in behaviour, however small, and it does not belong in a tidy-up. I also keep the comment about layout and drawing right beside those calls.

For the selector, SelectTemplateArcs takes only the pseudo-class, as ":active" and ":inactive" are the sole difference between the two long expressions. The fade style wraps the result in Selectors.Name, exactly as it does now. The ":inactive" style has no setters, so it would be tempting to drop it, but the request is to keep the styles as they are, and whether it is a placeholder for something is a separate question. It stays, in a shorter form.

The helpers are private static methods on the closure class rather than more local functions, because none of them needs the builder context. Moving CreateFadeStyle out as well would be possible in principle, but it pushes and pops parents on that context and would then have to be handed it. That would add plumbing rather than remove repetition, so it remains local. BuildTemplate keeps its signature and its object return type; the template builder part of the same class calls it with a service provider and is unaffected.

A useful test would apply the template to a LoadingIndicator and check the result rather than the helpers. It should find "Arc1" through "Arc8" in the name scope, confirm that the fade style at each position has a delay 125 ms longer than the previous one, starting at zero, and check that the selector names pair up with the arcs. It should also change Background, Thickness and IsActive on the control and see the border and arcs follow. Those checks should hold both before and after this work.

@@ -29,6 +29,42 @@
 {
   private partial class TemplateBuilderClosure
   {
+    // The fade styles and the named arcs both take their names from here, so a style always finds
+    // the arc with the same index. Indexes count from zero, while the names start at "Arc1".
+    private static string GetArcName(int index) => "Arc" + (index + 1);
+
+    // Matches every Arc inside the template of a LoadingIndicator that has the given pseudo-class.
+    private static Selector SelectTemplateArcs(string pseudoClass)
+    {
+      var indicator = Selectors.Class(Selectors.OfType(null, typeof(LoadingIndicator)), pseudoClass);
+      return Selectors.OfType(Selectors.Template(indicator), typeof(Arc));
+    }
+
+    // Each pair names a property of the template part and the property of the templated control that
+    // supplies its value.
+    private static void BindToControl(
+      AvaloniaObject part,
+      params (AvaloniaProperty PartProperty, AvaloniaProperty ControlProperty)[] bindings)
+    {
+      foreach (var (partProperty, controlProperty) in bindings)
+      {
+        part.Bind(partProperty, new TemplateBinding(controlProperty));
+      }
+    }
+
+    // Builds a style that matches by type alone. The setters are added in the order given.
+    private static Style CreateTypeStyle(
+      Type targetType,
+      params (AvaloniaProperty Property, object? Value)[] setters)
+    {
+      var style = new Style { Selector = Selectors.OfType(null, targetType) };
+      foreach (var (property, value) in setters)
+      {
+        style.Add(new Setter(property, value));
+      }
+      return style;
+    }
+
     public static object BuildTemplate(IServiceProvider serviceProvider)
     {
       var context = CreateContext(serviceProvider);
@@ -47,61 +83,56 @@
       border.Name = "PART_Border";
       // Registering the Border in the template name scope lets "PART_Border" be found by name.
       context.AvaloniaNameScope.Register("PART_Border", border);
-      border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-      border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-      border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-      border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-      border.Bind(Visual.IsVisibleProperty, new TemplateBinding(LoadingIndicator.IsActiveProperty));
-      border.Bind(InputElement.IsHitTestVisibleProperty, new TemplateBinding(InputElement.IsHitTestVisibleProperty));
-      border.Bind(Visual.ClipToBoundsProperty, new TemplateBinding(Visual.ClipToBoundsProperty));
-
-      var viewboxStyle = new Style { Selector = Selectors.OfType(null, typeof(Viewbox)) };
-      viewboxStyle.Add(new Setter(Layoutable.WidthProperty, new TemplateBinding(Layoutable.WidthProperty)));
-      viewboxStyle.Add(new Setter(Layoutable.HeightProperty, new TemplateBinding(Layoutable.HeightProperty)));
-      viewboxStyle.Add(new Setter(Viewbox.StretchDirectionProperty, StretchDirection.Both));
+      BindToControl(border,
+        (Border.BackgroundProperty, TemplatedControl.BackgroundProperty),
+        (Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty),
+        (Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty),
+        (Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty),
+        (Visual.IsVisibleProperty, LoadingIndicator.IsActiveProperty),
+        (InputElement.IsHitTestVisibleProperty, InputElement.IsHitTestVisibleProperty),
+        (Visual.ClipToBoundsProperty, Visual.ClipToBoundsProperty));
+
       var halfScale = new ScaleTransform();
       // A render transform scales only the drawing, not the layout, so the Viewbox still takes the
       // control's full Width and Height.
       halfScale.SetValue(ScaleTransform.ScaleXProperty, 0.5, BindingPriority.Template);
       halfScale.SetValue(ScaleTransform.ScaleYProperty, 0.5, BindingPriority.Template);
-      viewboxStyle.Add(new Setter(Visual.RenderTransformProperty, halfScale));
-      border.Styles.Add(viewboxStyle);
-
-      var arcStyle = new Style { Selector = Selectors.OfType(null, typeof(Arc)) };
-      arcStyle.Add(new Setter(Layoutable.MarginProperty, new Thickness(5d, 5d, 5d, 5d)));
-      arcStyle.Add(new Setter(Layoutable.MinWidthProperty, 64d));
-      arcStyle.Add(new Setter(Layoutable.MinHeightProperty, 64d));
-      arcStyle.Add(new Setter(Shape.StrokeLineCapProperty, PenLineCap.Square));
-      // This sweep applies to all sixteen arcs, because each of them picks up this type style.
-      arcStyle.Add(new Setter(Arc.SweepAngleProperty, 20d));
-      border.Styles.Add(arcStyle);
+      border.Styles.Add(CreateTypeStyle(typeof(Viewbox),
+        (Layoutable.WidthProperty, new TemplateBinding(Layoutable.WidthProperty)),
+        (Layoutable.HeightProperty, new TemplateBinding(Layoutable.HeightProperty)),
+        (Viewbox.StretchDirectionProperty, StretchDirection.Both),
+        (Visual.RenderTransformProperty, halfScale)));
+
+      border.Styles.Add(CreateTypeStyle(typeof(Arc),
+        (Layoutable.MarginProperty, new Thickness(5d, 5d, 5d, 5d)),
+        (Layoutable.MinWidthProperty, 64d),
+        (Layoutable.MinHeightProperty, 64d),
+        (Shape.StrokeLineCapProperty, PenLineCap.Square),
+        // This sweep applies to all sixteen arcs, because each of them picks up this type style.
+        (Arc.SweepAngleProperty, 20d)));
 
       var viewbox = new Viewbox();
       ((ISupportInitialize)viewbox).BeginInit();
       border.Child = viewbox;
       context.PushParent(viewbox);
 
-      viewbox.Styles.Add(new Style
-      {
-        Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(LoadingIndicator)), ":inactive")), typeof(Arc))
-      });
+      viewbox.Styles.Add(new Style { Selector = SelectTemplateArcs(":inactive") });
 
       // Each style matches one named Arc, and only inside the template of a LoadingIndicator that
       // has :active. When IsActive becomes false, the selector stops matching and the animation is
       // removed.
       Style CreateFadeStyle(int index)
       {
-        var name = "Arc" + index;
         var style = new Style();
         context.PushParent(style);
-        style.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(LoadingIndicator)), ":active")), typeof(Arc)), name);
+        style.Selector = Selectors.Name(SelectTemplateArcs(":active"), GetArcName(index));
 
         var animation = new Animation();
         context.PushParent(animation);
         animation.Duration = TimeSpan.FromSeconds(1);
         // The delays step by 125 ms, so Arc1 starts at 0 ms and Arc8 at 875 ms. Eight steps add up
         // to the one-second duration, so the bright segment circles the ring without a pause.
-        animation.Delay = TimeSpan.FromMilliseconds(125 * (index - 1));
+        animation.Delay = TimeSpan.FromMilliseconds(125 * index);
         animation.IterationCount = IterationCount.Infinite;
 
         var speedRatio = new CompiledBindingExtension(new CompiledBindingPathBuilder()
@@ -128,8 +159,8 @@
         return style;
       }
 
-      // The loop starts at 1 so the style names match "Arc1" to "Arc8" given to the arcs below.
-      for (var index = 1; index <= startAngles.Length; index++)
+      // One fade style per named arc, with the same indexes that the named arcs below use.
+      for (var index = 0; index < startAngles.Length; index++)
       {
         viewbox.Styles.Add(CreateFadeStyle(index));
       }
@@ -148,8 +179,9 @@
           arc.Name = name;
           context.AvaloniaNameScope.Register(name, arc);
         }
-        arc.Bind(Shape.StrokeProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
-        arc.Bind(Shape.StrokeThicknessProperty, new TemplateBinding(LoadingIndicator.ThicknessProperty));
+        BindToControl(arc,
+          (Shape.StrokeProperty, TemplatedControl.ForegroundProperty),
+          (Shape.StrokeThicknessProperty, LoadingIndicator.ThicknessProperty));
         arc.SetValue(Visual.OpacityProperty, opacity, BindingPriority.Template);
         arc.SetValue(Arc.StartAngleProperty, startAngle, BindingPriority.Template);
         ((ISupportInitialize)arc).EndInit();
@@ -166,7 +198,7 @@
       {
         // The named arcs start fully transparent at template priority. Only the running animation
         // makes them visible.
-        AddArc("Arc" + (index + 1), 0d, startAngles[index]);
+        AddArc(GetArcName(index), 0d, startAngles[index]);
       }
 
       ((ISupportInitialize)grid).EndInit();
